Every sprite sheet we animate plays in one direction only, from the first frame to the last. An effect that should close the way it opened, or swing back and forth, needs its frames drawn again in reverse order, which wastes texture space.

Let each setting choose whether it plays forwards, backwards, or there and back again, both looping and played once. There and back must not hold the turning frames twice, and a single pass should rest on the frame it began with. Random start should cover the whole cycle. Existing setups must keep playing forwards exactly as now.

The frame shown for a setting today is purely a function of elapsed time. `Update` multiplies the time since `m_StartTime` by `FPS`, truncates to an integer, and then either wraps the result with `FrameCount` when `Loop` is set or holds it at `FrameCount - 1` when it is not. That number goes straight into the column and row arithmetic, so time and sheet position are the same thing, and the sheet can only be read in ascending order.

A tempting shortcut is to give `FPS` a negative value, but the present arithmetic does not support it. With `XTile` at 4, a looping setting that reaches a count of -1 keeps -1 after the modulo, because C# keeps the sign of the left operand. The column is then -1 and the row is 0, so at best a repeating texture shows the last cell of the first row, not the last frame of the sheet. Without `Loop` nothing holds a falling count at all. Direction therefore needs to be a proper choice on the setting.

I want to separate two ideas that `cur_frame` currently merges: how many steps have been played, and which cell of the sheet that step shows. The elapsed time gives a step. The step is wrapped or held against the length of one cycle. Only then is it translated into a frame, and the column and row lines below carry on with `cur_frame` as they do now.

The cycle length is where the there-and-back case differs. For four frames, the looping sequence should be 0, 1, 2, 3, 2, 1 and then 0 again, which is six steps, or `FrameCount * 2 - 2`. If I used eight, both 3 and 0 would be held for two steps, and the swing would visibly stutter at each turn. A single pass has no following cycle to supply the closing 0, so it needs seven steps, `FrameCount * 2 - 1`, and holding at the last step leaves it on frame 0, where it began.

One frame is the edge case that matters. `FrameCount * 2 - 2` is zero there, and a modulo by zero would throw on an integer. A single frame has nowhere to travel, so the cycle length falls back to `FrameCount` unless there is more than one frame. Forwards and backwards always use `FrameCount` as their length, so they bring no new divisor with them.

Translating a step is then short. Forwards returns the step itself. Backwards returns `FrameCount - 1 - step`, so step 0 is the last frame, and a single pass comes to rest on frame 0. There and back returns the step while it is below `FrameCount`, and `FrameCount * 2 - 2 - step` after the turn.

Take a sheet of four frames at an `FPS` of 10, looked at 0.45 seconds after the start. The product truncates to 4. The present lines give frame 0 when looping and frame 3 when not, and the forward choice gives the same two answers afterwards. Backwards, the looping step wraps to 0 and shows frame 3, while the single pass is held at step 3 and shows frame 0. There and back, step 4 lies inside both cycle lengths and shows frame 2, on the return leg.

At 0.65 seconds the truncated value is 6. Today that is frame 2 looping and frame 3 held, and forwards keeps both. In a there-and-back loop, step 6 wraps to 0 and shows frame 0, the start of the next swing. In a single pass it is the last of the seven steps, also frame 0, and every later moment is held there. Those two moments cover the turn and the end, so they make good checks.

The random start has to follow the same length. `Start` back-dates `m_StartTime` by a whole number of frames drawn from zero up to, but not including, `FrameCount`. Left alone, a four-frame there-and-back loop could only begin at steps 0 to 3 and never on its return leg, so a group of objects would tend to bunch on the outward half. Drawing from the cycle length fixes that, and for the other two directions the range is exactly what it is today. A single pass with a random start can still begin on its final step, which already happens now when the draw gives `FrameCount - 1`.

I considered a pair of booleans, one for reversed and one for there and back, next to `Loop`. They would allow a fourth combination whose meaning nobody has asked for, and the inspector would not explain it. An enum gives three named choices. `Loop` stays separate because it answers another question, whether the cycle repeats, and all three directions make sense with it on or off.

Compatibility rests on the default. The forward value comes first in the enum, so it is zero, and the field is also initialised to it. Scenes and prefabs saved without the field should therefore load as forwards, and code that creates a setting and ignores the new field gets the same. The existing public fields keep their names, types and defaults. The header comment says the frame index comes from the time since the start, which would no longer be the whole story, so it should mention the direction too.

A test should pin the sequences for four frames in every direction, looping and single pass, including the step just past the end of each cycle. It should also run a one-frame sheet there and back to show that no division by zero occurs, and confirm that a setting left at its default matches the present wrapped and held values. The arithmetic depends only on `FrameCount`, `Loop` and the direction, so most of this can be checked on paper, though driving it through `Update` needs control over `Time.time` and a material to read the offset from.

@@ -2,10 +2,23 @@
  * Plays sprite-sheet animations by moving the main texture's UV offset and scale on each
  * configured material every frame. At startup the component calls Init and then Start on every
  * setting, and it calls Update each frame while StartPlaying is true. Each frame index comes from
- * the time since that setting's own start.
+ * the time since that setting's own start and from the direction in which the setting plays its
+ * frames: forwards, backwards, or there and back again.
  */
 using UnityEngine;
 using System;
+
+// The order in which a setting walks through the frames of its sheet. Forward stays first, so that
+// settings saved without a direction keep playing forwards.
+public enum AnimateUVDirection
+{
+	// First frame to last frame.
+	Forward,
+	// Last frame to first frame.
+	Backward,
+	// First frame to last frame and back to the first.
+	PingPong
+}
 
 [System.Serializable]
 public class AnimateUVSetting
@@ -16,6 +29,9 @@
 	public int FrameCount;
 	public int FPS = 60;
 	public bool Loop = true;
+	// Works with Loop on or off. Without Loop, Forward rests on the last frame, while Backward and
+	// PingPong rest on the first.
+	public AnimateUVDirection Direction = AnimateUVDirection.Forward;
 
 	private float m_StartTime;
 	private Vector2 m_Scale;
@@ -40,8 +56,9 @@
 		if (random)
 		{
 			// Back-dating the start by a random whole number of frames puts several objects out of
-			// step with each other.
-			m_StartTime -= UnityEngine.Random.Range(0, FrameCount) / (float)FPS;
+			// step with each other. The number is drawn from the whole cycle, so a PingPong setting
+			// can also start on its way back.
+			m_StartTime -= UnityEngine.Random.Range(0, GetCycleLength()) / (float)FPS;
 		}
 	}
 
@@ -49,15 +66,20 @@
 	{
 		if (material != null)
 		{
-			int cur_frame = (int)((Time.time - m_StartTime) * FPS);
+			// A step counts the frames played since the start. It is wrapped or held within one
+			// cycle first, and only then turned into a frame of the sheet.
+			int step = (int)((Time.time - m_StartTime) * FPS);
+			int cycle = GetCycleLength();
 			if (Loop)
 			{
-				cur_frame %= FrameCount;
+				step %= cycle;
 			}
 			else
 			{
-				cur_frame =(cur_frame >= FrameCount) ? FrameCount - 1 : cur_frame;
+				step = (step >= cycle) ? cycle - 1 : step;
 			}
+
+			int cur_frame = GetFrameAtStep(step);
 
 			int x = cur_frame % XTile;
 			int y = cur_frame / XTile;
@@ -66,6 +88,36 @@
 
 			material.SetTextureOffset("_MainTex", m_Offset);
 			material.SetTextureScale("_MainTex", m_Scale);
+		}
+	}
+
+	// The number of steps in one full run of the animation.
+	private int GetCycleLength()
+	{
+		// A single frame has nowhere to turn back from, and its looping length would be zero.
+		if (Direction == AnimateUVDirection.PingPong && FrameCount > 1)
+		{
+			// With 4 frames a loop runs 0 1 2 3 2 1 and the next cycle brings the 0 again, so no
+			// frame is held twice. A single pass has to include that closing 0 itself.
+			return Loop ? FrameCount * 2 - 2 : FrameCount * 2 - 1;
+		}
+
+		return FrameCount;
+	}
+
+	// Turns a step within the cycle into the frame of the sheet that it shows.
+	private int GetFrameAtStep(int step)
+	{
+		switch (Direction)
+		{
+			case AnimateUVDirection.Backward:
+				return FrameCount - 1 - step;
+
+			case AnimateUVDirection.PingPong:
+				return (step < FrameCount) ? step : FrameCount * 2 - 2 - step;
+
+			default:
+				return step;
 		}
 	}
 
